A mini-boss power can go off long after its windup was shown. If a creature loses authority in the middle of a windup, or its power steps stop arriving for a while, the local cast state is left as it was. When stepping resumes and the target is still the same, the overdue impact fires on the very next step. It then strikes from the origin recorded long ago, with no fresh windup and no new cooldown. A windup or recovery that was not driven step by step should be abandoned, not finished late.

Tick keeps the cast as local fields: _casting, _impactAt, _recoverUntil, _origin, _forward and _target. The first thing it does is return false when the body lacks authority. That return touches none of those fields. So a peer that was mid-windup when ownership moved away keeps _casting true, and Busy keeps reporting true on that peer, for as long as it lacks authority.

The trouble comes when authority returns, or more generally when Tick is called again after a long pause. The casting branch assumes it is being driven every step. It compares now with _impactAt - 0.35f and then with _impactAt. Once both are in the past, it triggers the animation and calls Strike on the same step. Strike measures victims from the frozen _origin, which is wherever the creature stood when tracking last ran. Apart from the enabled and availability checks and a missing target, the only thing that would stop this is a change of target. The same player staying in the fight is the normal case, so the late strike really happens.

Here is an example. A cast starts at time 10. Ownership leaves at 10.2, and the motor is next stepped with authority at 40 against the same target. Today, at 40, now is past both marks, so the animation fires and Strike hits everything enemy and visible around the origin from 10.2, with no windup shown. No new ReadyKey is written either, because that only happens when a cast starts or is aborted for range. With the change, the step at 40 sees a gap of 29.8 s since the last authoritative step, which is far above the limit. It cancels the cast and carries on into the idle path. That path applies the stored ReadyKey cooldown as usual, and a fresh cast can only start with a fresh windup.

I handle this in two ways that serve the same purpose. First, a Tick without authority now drops any local windup or recovery by calling Cancel, but only when _casting is set or _recoverUntil is non-zero. That way it runs once, not on every step. I expect Cancel to leave the ZDO alone on a peer that does not own it, so the new owner's StartedKey is not disturbed; that should still be checked. Second, the binding may simply stop stepping the power motor on the owning peer, for example while another motor owns the step or while the creature has no target. To cover that, Tick records the Time.time of each authoritative step in _lastStep. If the gap since the previous step exceeds StaleGap while a cast or recovery is active, it cancels.

I set StaleGap to 0.5 s. That is well above any normal frame interval, and the same order as the 0.35 s freeze window, so a windup that missed more than that has lost its meaning as a telegraph anyway. A severe frame hitch can now cancel a cast, which is acceptable: the boss loses one attack, where before the player could take an unannounced one.

Another option would be to fast-forward the cast, re-centring _origin on the creature and rescheduling _impactAt. I am not doing that, because it would silently restart a windup whose cooldown was already charged at the original start. Checking elapsed time against _impactAt alone would not catch a gap that ends before impact, and the origin would still be stale.

The now variable moves up so both guards can use it, and the later declaration goes away. _lastStep starts at zero, so the first step always looks stale. That is harmless because nothing is casting yet. The stale check runs before the enabled and availability checks, so those still cancel exactly as before. Strike, the range abort with its 2.5 s ReadyKey, and the ZDO keys keep their present meaning.

A test should drive Tick through a cast start, then call it with authority again 1 s later against the same target. It should assert that Strike does not run and Busy is false afterwards. A second case drops authority for one step mid-windup and checks that the local state is cleared. A third confirms that steady steps every 0.02 s still reach the impact.

@@ -3,6 +3,8 @@
  * Idle checks run every quarter second, then a windup stops the creature and turns it toward the
  * target, then an impact damages each visible enemy inside the profile's area, then a recovery
  * pause follows. Tick must be called every movement step and returns true while it owns that step.
+ * A windup or recovery whose steps stop arriving, or whose authority moves away, is dropped instead
+ * of being resumed late.
  * The cooldown and a start marker are kept on the creature's ZDO in ZNet server ticks, so any
  * owner sees the same cooldown; origin and facing are written there when a cast begins.
  */
@@ -25,6 +27,10 @@
         /// Holds the server tick before which no new cast may start.
         /// </summary>
         private const string ReadyKey = "PRIRONOR.Monsters.PowerReady";
+        /// <summary>
+        /// Longest gap in seconds between authoritative Ticks that a windup or recovery survives.
+        /// </summary>
+        private const float StaleGap = 0.5f;
 
         private readonly MonsterTacticsBinding _body;
         private readonly ZNetView _view;
@@ -39,6 +45,11 @@
         private float _impactAt;
         private float _recoverUntil;
         private float _nextCheck;
+        /// <summary>
+        /// Time.time of the last authoritative Tick, used to spot a windup or recovery that was not
+        /// driven step by step.
+        /// </summary>
+        private float _lastStep;
         private bool _casting;
         private bool _animTriggered;
         /// <summary>
@@ -62,10 +73,33 @@
         /// <summary>Returns true while the scheduled windup owns this creature's movement step.</summary>
         internal bool Tick(Character target)
         {
-            // Without authority Tick returns false and leaves movement to the normal AI.
-            if (_profile == null || !_body.HasAuthority)
-            {
-                return false;
+            if (_profile == null)
+            {
+                return false;
+            }
+
+            // Without authority Tick returns false and leaves movement to the normal AI. Any local
+            // windup or recovery is dropped: the new owner runs its own cast, and this peer must not
+            // resume a stale one if authority comes back later.
+            if (!_body.HasAuthority)
+            {
+                if (_casting || _recoverUntil > 0f)
+                {
+                    Cancel();
+                }
+
+                return false;
+            }
+
+            float now = Time.time;
+            // A cast or recovery whose steps stopped arriving for longer than StaleGap no longer
+            // matches the creature's position or timing, so it is cancelled instead of striking
+            // late from an old origin.
+            bool stale = now - _lastStep > StaleGap;
+            _lastStep = now;
+            if (stale && (_casting || now < _recoverUntil))
+            {
+                Cancel();
             }
 
             Character self = _body.Character;
@@ -79,7 +113,6 @@
                 return false;
             }
 
-            float now = Time.time;
             if (_casting)
             {
                 // After this moment the origin and facing are frozen and the attack animation is
